When saving a complaint goes wrong, the user learns too little. Three different faults in the server's answer share one text apart from a number, and neither the messages nor the log entries say which complaint was involved. If the server sends back a container of another kind, the save yields null with no error, so TrySave fails silently. Each fault should get its own message naming the complaint and warning when it may already be stored. A wrong container should raise an error from Save, and TrySave's log entries should identify the complaint.

Save checks the server's answer in four steps: no response, no log, a log with errors, and no container. Three of those raise ServiceCallCompletedWithInternalErrors with the same sentence, "сървъра не върна резултат", and differ only in the trailing (1), (2) or (3). A person reading that cannot tell that the third case is quite unlike the first: by then the server has returned a log whose ErrorCount is not above zero, so the complaint has probably been stored.

The worse fault sits just after those checks. The result is taken with an as cast, so a container of any other type becomes null and Save returns it as if nothing had happened. TrySave passes that null on without entering any of its catch blocks. A null from TrySave is supposed to mean that the error has already been logged or shown, and here neither has taken place. ComplainEditForm saves through TrySave, so it probably stays open or stops without a word of explanation.

I want Save to treat the wrong type as a failed save and throw the same exception type it uses for the other malformed answers. I could instead test for null in TrySave, but by then the received type is lost, and a direct caller of Save would still get the silent null. A hard cast would throw too, but InvalidCastException would land in the general catch with a technical message that says nothing about the complaint. Throwing in Save lets the existing internal-errors catch log it with no further work.

The new type check belongs after the ErrorCount check, together with the missing-container check, for the reason the comment there already gives: when the server reports errors, its log is the useful thing to surface. A response that has both errors and an odd container must therefore still end in ServiceCallCompletedWithServerErrors, with the title and procedure texts it has today.

For the messages, I keep the numbers (1) to (3), since anyone used to quoting them can go on doing so, and give the wrong type number (4). The first two say that it is unclear whether the save took place. The last two say that the server reported no errors and ask the user to check before trying again, because a second attempt on a new complaint could well create a duplicate. The fourth also names the type that arrived, which is the first thing one would want to know when diagnosing it.

Every one of these messages needs to identify the complaint, so a small private method, DescribeComplain, builds that phrase. A positive CRMActionId gives the number of the complaint. Without one the complaint is new, and a positive CRMParentActionId is the best handle available; failing that, it is simply called new. The method also accepts null, because it runs on failure paths and inside catch blocks, where a NullReferenceException would replace the real error.

Take a complaint with CRMActionId 57 and a response that has a clean log but no container. Today the message is "сървъра не върна резултат (3)". With the new text it reads "сървъра не отчете грешки при запис на оплакване № 57, но не върна записаното оплакване; проверете дали е записано, преди да опитате отново (3)". Now take a new complaint with CRMActionId 0 and CRMParentActionId 12, where the answer holds a plain CRMActionContainer. Today Save returns null and TrySave returns null with nothing logged. Under the new lines Save throws message (4), which names "ново оплакване към действие № 12" and CRMActionContainer, and TrySave logs it before returning null.

The other two catch blocks in TrySave lack the same context. They log under exc.ServiceName or the fixed "ComplainController.TrySave", so an entry for a broken connection does not tell which complaint was being saved. I put the description in brackets after that name. Wrapping the exception in a new one with a longer message is the alternative, but the wrapper would have no stack trace of its own, and a logger that reads only the outer exception would lose detail. The original exception object keeps going to LogException. It still has to be checked that nothing groups or filters log entries by the exact name.

For callers the effect is narrow. TrySave still returns null on failure and the server's container on success. Code that calls Save directly and gets a wrong type now meets an exception where it had a null, and the summary on Save has to say so, since it currently describes the null as the intended outcome.

Tests should pin down the four malformed answers, each with its number and the complaint's description, and the precedence of server errors over both container checks. A wrong container through TrySave should give null and exactly one LogException call. The description deserves cases for a numbered complaint, a new one with a parent, a new one without, and null. The service client is constructed inside Save, so covering the response checks probably needs a fake service endpoint.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Returns the container the server sent back, not the one passed in, so values set by the
-        /// server are picked up; a response container of some other type turns into null through
-        /// the as cast instead of throwing.
+        /// server are picked up. A response container of some other type counts as a failed save
+        /// and throws, just like a missing one, so the result is never null.
         /// </summary>
         public CRMActionComplainContainer Save(CRMActionComplainContainer Container)
         {
@@ -39,15 +39,29 @@
                     Command = ActionsControlCommandTypes.Save,
                     Container = Container
                 });
-                 if (response == null) throw new ServiceCallCompletedWithInternalErrors("ComplainController.Save", string.Format("сървъра не върна резултат (1)"));
-                if (response.Log == null) throw new ServiceCallCompletedWithInternalErrors("ComplainController.Save", string.Format("сървъра не върна резултат (2)"));
+                if (response == null)
+                    throw new ServiceCallCompletedWithInternalErrors("ComplainController.Save", string.Format(
+                        "сървъра не върна отговор при запис на {0}; не е ясно дали записът е направен (1)",
+                        DescribeComplain(Container)));
+                if (response.Log == null)
+                    throw new ServiceCallCompletedWithInternalErrors("ComplainController.Save", string.Format(
+                        "сървъра не върна протокол при запис на {0}; не е ясно дали записът е направен (2)",
+                        DescribeComplain(Container)));
                 if (response.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors("ComplainController.Save", response.Log, "Запис на оплакване", "Проблем при запис на оплакване");
-                // The container check comes after the error check, so a failed save reports the
-                // server log rather than this internal error.
-                if (response.Container == null) throw new ServiceCallCompletedWithInternalErrors("ComplainController.Save", string.Format("сървъра не върна резултат (3)"));
-                Container = response.Container as CRMActionComplainContainer;
+                // The container checks come after the error check, so a failed save reports the
+                // server log rather than these internal errors. Here the server has reported no
+                // errors, so the complaint may be stored and a blind retry could duplicate it.
+                if (response.Container == null)
+                    throw new ServiceCallCompletedWithInternalErrors("ComplainController.Save", string.Format(
+                        "сървъра не отчете грешки при запис на {0}, но не върна записаното оплакване; проверете дали е записано, преди да опитате отново (3)",
+                        DescribeComplain(Container)));
+                var saved = response.Container as CRMActionComplainContainer;
+                if (saved == null)
+                    throw new ServiceCallCompletedWithInternalErrors("ComplainController.Save", string.Format(
+                        "сървъра не отчете грешки при запис на {0}, но върна {1} вместо оплакване; проверете дали е записано, преди да опитате отново (4)",
+                        DescribeComplain(Container), response.Container.GetType().Name));
+                return saved;
             }
-            return Container;
         }
         /// <summary>
         /// A null result means the save failed and the error has already been logged or shown, so
@@ -65,15 +79,29 @@
             }
             catch (ServiceCallCompletedWithServerErrors exc)
             {
-                mainForm.GetLogger().LogException(exc.ServiceName, exc, false);
+                mainForm.GetLogger().LogException(string.Format("{0} ({1})", exc.ServiceName, DescribeComplain(Container)), exc, false);
                 mainForm.ShowProcessMessages(exc.ServiceCallProcedureLog, exc.ErrorTitle, exc.ProcedureName);
             }
 
             catch (Exception exc)
             {
-                mainForm.GetLogger().LogException("ComplainController.TrySave", exc, true);
+                // The exception itself knows nothing of the complaint, so the log entry names it.
+                mainForm.GetLogger().LogException(string.Format("ComplainController.TrySave ({0})", DescribeComplain(Container)), exc, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names the complaint in error messages and log entries: by its own id when it has one,
+        /// else as a new complaint, with the parent action when there is one. Accepts null,
+        /// because it runs while another error is being reported.
+        /// </summary>
+        private static string DescribeComplain(CRMActionComplainContainer Container)
+        {
+            if (Container == null) return "оплакване";
+            if (Container.CRMActionId > 0) return string.Format("оплакване № {0}", Container.CRMActionId);
+            if (Container.CRMParentActionId > 0) return string.Format("ново оплакване към действие № {0}", Container.CRMParentActionId);
+            return "ново оплакване";
         }
 
         public void RegisterComplain(CrmManagerConfig Config)
